With AutoFilter on and the type set to Delta, the indicator cannot flag a heavy selling burst. The speed is signed, but it is averaged and compared as a signed number. A large negative delta is never above the threshold. Because buying and selling deltas cancel in the average, the threshold also sits near zero, so ordinary bars on the buying side get painted. The fixed threshold already judges Delta by its size. AutoFilter should do the same: bursts on either side count alike, and the threshold reflects typical delta size. Other types should not change.

For each bar the indicator sums the chosen quantity over a trailing window and stores it in series 0. Every type except Delta is a non-negative count: volume, ticks, ask or bid. Delta is the sum of ask minus bid, so it is positive when buyers dominate and negative when sellers do. Series 0 keeps that sign on purpose, and I want to keep it.

The fixed mode already handles the sign. Its test is Math.Abs(longCurrent) > Math.Abs(param.Trades), and the comment above it says a large negative delta also counts. The AutoFilter path does not do this, and it goes wrong in two places. First, series 1 is filled by MovingCalculations.CalcSmoothedAverage over series 0, which is the signed speed. Second, the final test is DataSerieses[2].Values[i].value < DataSerieses[0].Values[i].value, a signed comparison.

Put together, these give the wrong answer for Delta. A selling burst of -400 is below any positive threshold and is never marked. The average of signed deltas also drifts toward zero when both sides trade, so 1.5 times it is a tiny number. Modest positive deltas then clear it easily. In a market that is selling overall, the average turns negative. The threshold then goes below zero and nearly every bar that is not strongly negative is painted. The highlight ends up showing which side is ahead, not how fast the tape is.

The cure is to judge Delta by its size everywhere AutoFilter looks at the speed, while series 0 stays signed for display. Three spots need this: the average that builds the threshold, the hold rule for the threshold line, and the final test. I add a small static helper, Magnitude. It returns Math.Abs of the speed for Delta and the speed unchanged otherwise. I deliberately do not apply Math.Abs to every type. The other quantities should never be negative, so it would probably be harmless, but limiting it to Delta means those types cannot change even by accident.

The average is the harder part. CalcSmoothedAverage takes a source series, and the only candidate is series 0, which holds signed values. I could add another series of absolute speeds, but the constructor fixes exactly four series, and the paint series is the last one and overlays the price. Adding a series would shift that layout, and whatever sizes the series probably assumes these four. So for Delta I compute the smoothed average of sizes in the file, in a private method SmoothedDeltaSize.

SmoothedDeltaSize takes the plain mean of the absolute speeds while fewer than period bars exist. After that, each bar moves the previous value of series 1 toward the current absolute speed by one period-th of the gap. The period is clamped to at least 1 so a zero setting cannot divide by zero. The recursion reads series 1 at i - 1. In AutoFilter Delta mode that value is the previous average of sizes. That holds because settings changes go through ParametersChanged into Refresh, which probably recalculates bars in order from the start. Recomputing the last bar in place is also fine, since only i - 1 is read.

For the non-Delta types I keep calling CalcSmoothedAverage exactly as before. Their values and thresholds therefore stay identical.

I also restructure how series 1 is filled. Today it is computed as the average and then overwritten with Trades in fixed mode, which is what the old comment admits. Now it is one three-way choice: Trades when AutoFilter is off, SmoothedDeltaSize for Delta, and the library average otherwise. The visible result in fixed mode is unchanged, because series 1 still ends as Trades. The comment now describes what happens.

The detection itself is unified. The early fixed-mode block that painted and recoloured the bar goes away. After the threshold line is set, a single isFast flag decides. In AutoFilter mode it is Magnitude of the speed above series 2. In fixed mode it is the unchanged Math.Abs(longCurrent) > Math.Abs(param.Trades). One painting branch then sets series 3 when paintBars is on, and sets the colour on series 0. The clear of series 3 still happens first, so a bar that stops qualifying still loses its paint. The fixed-mode colour used to go onto value before it was stored. It now goes onto DataSerieses[0].Values[i], which is the same object, through the same assignment the AutoFilter branch already used. So fixed-mode output is the same.

The hold rule now compares sizes as well. It checks whether Magnitude of the prior speed was above the prior threshold and whether the current size is at least the prior size. Without this change, a selling burst that kept growing would never hold the line, even though AutoFilter would now mark it. For the other types Magnitude is the identity, so the rule is unchanged. In fixed mode the line is Trades times 1 on every branch, so holding or not gives the same value.

Here is an example with AutoFilter on, type Delta and period 3, and speeds of 100, -100, 100 and then -400. With the new lines the sizes are all 100 for the first three bars. The averages at bars 0, 1 and 2 are 100, since each is a plain mean while i < 3. The threshold at bar 2 is 150, because the prior size of 100 is not above the prior threshold of 150, and 100 is not marked. At bar 3 the average becomes 100 + (400 - 100)/3 = 200. The hold rule does not apply because 100 is not above 150, so the threshold is 300. The size 400 beats it and the bar is painted. Under the present lines the signed average of this series stays small, so the line sits near zero. The -400 bar is below it and is never painted, while the first and third bars of +100 are probably painted once the average dips.

A second case shows the hold rule for Delta. Take a threshold of 150 followed by Delta speeds of -200 and then -220. The hold now keeps the line at 150, just as speeds of 200 and 220 already do. I update that comment to mention both.

For non-Delta types nothing observable should move. A test should pin down that Volume in AutoFilter mode gives the same series 0 to 3 as before. It should also check that fixed mode for every type gives the same paint and colours. For Delta with AutoFilter it should check the example above: series 1 values of 100, 100, 100 and 200, a threshold of 300 at the last bar, and paint at that bar's close. Further checks are that a period of 0 does not throw, and that a refresh after switching from fixed to AutoFilter gives the same values as a fresh start. The header comment gains a sentence saying Delta is judged by its size in both modes.

@@ -2,8 +2,10 @@
  * Measures tape speed for each bar as the chosen quantity summed over a trailing window of Sec
  * seconds and scaled to that window length, then marks bars where the speed exceeds a threshold.
  * The threshold is either the fixed Trades value or, with AutoFilter, 1.5 times a smoothed average
- * of the speed. Series 0 holds the speed, 1 the fixed value or the average, 2 the threshold line,
- * and 3 the bar paint at the close over price.
+ * of the speed. Delta is signed, so in both modes it is tested by its size: a selling burst counts
+ * as much as a buying one, and with AutoFilter the average it is held against is an average of
+ * sizes rather than of signed values. Series 0 holds the speed, still signed, 1 the fixed value or
+ * the average, 2 the threshold line, and 3 the bar paint at the close over price.
  */
 using System;
 using System.Linq;
@@ -69,18 +71,16 @@
 
             // Cleared first, so a bar that no longer qualifies loses its paint.
             DataSerieses[3].SetValue(new Value(), i);
-            // The fixed test compares absolute values, so a large negative delta also counts.
-            if (!param.AutoFilter && Math.Abs(longCurrent) > Math.Abs(param.Trades))
-            {
-                if (param.paintBars)
-                    DataSerieses[3].SetValue(new Value { Color = OBVENO.Types.ColorHelper.To(param.MaxSpeedColor), value = Candles[i].Close }, i);
-                value.Color = OBVENO.Types.ColorHelper.To(param.MaxSpeedColor);
-            }
 
 			DataSerieses[0].Values[i] = value;
-            // In fixed mode this average is computed and then replaced by Trades.
-            DataSerieses[1].Values[i] = new Value { value = MovingCalculations.CalcSmoothedAverage(i, DataSerieses[0], DataSerieses[1], param.AutoFilterPeriod) };
-            if (!param.AutoFilter) DataSerieses[1].Values[i] = new Value { value = param.Trades };
+            // Fixed mode shows Trades. AutoFilter averages the speed, and for Delta it averages its
+            // size, since signed deltas of both sides cancel out and leave the threshold near zero.
+            if (!param.AutoFilter)
+                DataSerieses[1].Values[i] = new Value { value = param.Trades };
+            else if (param.type == SpeedOfTapeType.Delta)
+                DataSerieses[1].Values[i] = new Value { value = SmoothedDeltaSize(i, param.AutoFilterPeriod) };
+            else
+                DataSerieses[1].Values[i] = new Value { value = MovingCalculations.CalcSmoothedAverage(i, DataSerieses[0], DataSerieses[1], param.AutoFilterPeriod) };
             
             double delta = 1.5;
             if (!param.AutoFilter) delta = 1;
@@ -88,11 +88,11 @@
             
             if (i > 1)
             {
-                // Holds the previous threshold while the speed was above it on the prior bar and
-                // is not falling, so a threshold of 150 with speeds of 200 and then 220 stays at
-                // 150.
-                if (DataSerieses[0].Values[i - 1].value > DataSerieses[2].Values[i - 1].value &&
-                    DataSerieses[0].Values[i].value >= DataSerieses[0].Values[i - 1].value)
+                // Holds the previous threshold while the speed, by size for Delta, was above it on
+                // the prior bar and its size is not falling, so a threshold of 150 with speeds of
+                // 200 and then 220, or Delta speeds of -200 and then -220, stays at 150.
+                if (Magnitude(DataSerieses[0].Values[i - 1].value, param) > DataSerieses[2].Values[i - 1].value &&
+                    Magnitude(DataSerieses[0].Values[i].value, param) >= Magnitude(DataSerieses[0].Values[i - 1].value, param))
                     this.DataSerieses[2].Values[i] = this.DataSerieses[2].Values[i - 1];
                 else
                     DataSerieses[2].Values[i] = new Value()
@@ -110,8 +110,12 @@
                         
             DataSerieses[2].Width = param.Width;
                        
-            // The AutoFilter test compares signed values.
-            if ( param.AutoFilter && (DataSerieses[2].Values[i].value < DataSerieses[0].Values[i].value))
+            // The fixed test compares absolute values, so a large negative delta also counts. The
+            // AutoFilter test compares the speed, by size for Delta, with the threshold line.
+            bool isFast = param.AutoFilter
+                ? Magnitude(DataSerieses[0].Values[i].value, param) > DataSerieses[2].Values[i].value
+                : Math.Abs(longCurrent) > Math.Abs(param.Trades);
+            if (isFast)
             {
                 if (param.paintBars)
                     DataSerieses[3].SetValue(new Value { Color = OBVENO.Types.ColorHelper.To(param.MaxSpeedColor), value = Candles[i].Close }, i);
@@ -130,4 +134,27 @@
     {
         Refresh();
     }
+
+    // The size of a Delta speed, so both sides are judged alike; other types are returned as they are.
+    private static double Magnitude(double speed, SpeedOfTapeIndicatorSettings param)
+    {
+        return param.type == SpeedOfTapeType.Delta ? Math.Abs(speed) : speed;
+    }
+
+    // Smoothed average of the size of the Delta speed in series 0: a plain mean of the sizes while
+    // fewer than period bars exist, then each bar moves the previous average in series 1 toward the
+    // current size by one period-th of the gap.
+    private double SmoothedDeltaSize(int i, int period)
+    {
+        if (period < 1) period = 1;
+        if (i < period)
+        {
+            double sum = 0;
+            for (int k = 0; k <= i; k++)
+                sum += Math.Abs(DataSerieses[0].Values[k].value);
+            return sum / (i + 1);
+        }
+        var previous = DataSerieses[1].Values[i - 1].value;
+        return previous + (Math.Abs(DataSerieses[0].Values[i].value) - previous) / period;
+    }
 }
